Each time a network's follower list is refreshed, the storage permission queue for that network starts over. Followers whose permission already went through are asked for again, and a request still waiting for its answer is forgotten and repeated alongside the next one. With many followers this is a lot of pointless traffic and can keep new followers waiting behind old ones. A refresh should only cause requests for followers who still need one, keep work already under way, and drop people who no longer follow. If a different user signs in on the network, everything should start fresh.

CreateTasks in AddPermissionsTask takes a network and its current lists, and the first thing it does is call DeleteTasks for that network. That clears the current task if it belongs to the network and removes every queued task for it. Then one new AddPermissionTask is queued for each non-null follower. The queue therefore has no continuity between two calls: whatever has been achieved or started is thrown away and the whole follower list is queued again.

The root cause is that success leaves no trace. When UpdateCurrentTask sees the Succeeded state it sets mCurrentTask to null, and the finished task is gone. From then on nothing in the queue can tell a follower who has been granted permission from one who has never been asked. Even a more careful DeleteTasks could not help with finished work, because the information is already lost by the time the next list arrives.

Take a network with followers a, b and c, where a is granted, b is in flight and c is waiting. A refreshed list arrives with a, b, c and d. Today mCurrentTask becomes null and the queue becomes a, b, c, d, so four more requests follow, two of them for people already handled. Since the slot is empty, the request for a can also go out while the first one for b is still unanswered, which contradicts the class summary's promise that requests are sent one at a time.

With the new behaviour the same list leaves b as the current task, keeps c in its place, appends d, and leaves a in a separate list of granted tasks. Two requests remain to be started instead of four, and b's answer is still received by the task that is being watched. If the very same list arrives again, nothing is queued at all.

I keep the granted followers as the AddPermissionTask objects themselves, in a second list next to mTasksToProcess. The task already carries the network and the UID, so no parallel record is needed, and one helper can apply the same rule to both lists. A dictionary keyed by network would be an alternative, but the existing code walks a flat list and compares sns, and following that shape keeps the reconciliation easy to read.

The rule for keeping a task has two parts: its UID must still be in the follower list, and the user signed in on the network must be the one for whom the task was made. The second part matters because a grant remembered for one user says nothing about another who happens to share a follower. Today a switch of user is harmless, since everything is rebuilt; once grants are remembered, it has to be handled explicitly. Each task therefore reads SocialPlugin.SNS_GetUID when it is built, and the reconciliation compares that with the present value.

If that UID is empty at first and becomes known later, the comparison fails once and the network's followers are queued again. That costs one repeat, which is no worse than what a refresh does now. I prefer erring that way over treating an empty value as a match, because a missed grant is harder to notice than a redundant request.

When a follower disappears from the list, their task is dropped wherever it sits: current, queued or granted. Forgetting the grant is deliberate. Should that person follow again, they are absent from every list and get a new request, just as they would today. With a granted, a list holding only b and c removes a from the granted list, and a later list with a, b and c queues a once at the back. An empty or null list clears everything for the network, so a full list after it starts from the beginning.

A current task that is no longer wanted is simply let go, as at present. Its answer then changes only the state of an object nobody is watching. I considered holding the slot until the answer arrives, but that would let a departed follower or a previous user delay the people who matter now. The overlap of two requests therefore remains possible in that narrow case, while the ordinary refresh no longer causes it.

A task that has failed and gone to the back of the queue also survives a refresh, with its position and state intact. Today it would be replaced by a fresh task placed according to the follower list. New followers go behind whatever is already waiting, in the order the list gives them. The pause after a failure belongs to the queue's own mRetryTimer, which neither the old nor the new CreateTasks touches.

The lookups use HashSet, because both lists can grow to the full follower count and comparing every follower with every task would grow quadratically in a method that probably runs on the main thread. HashSet is in System.Collections.Generic, so the type name needs nothing the code does not already use. Its Add method returns false for a value that is already there, which settles the final question for each follower in one call. It also means a UID repeated within a single list yields one task, where the present loop creates two.

There is a timing case worth care. A request may have succeeded before UpdateCurrentTask has had a chance to look at it when a new list arrives. The task is then still in mCurrentTask, so it counts as tracked and is left there, and the next update moves it into the granted list. At present the same moment would discard the success and queue the follower again. Moving the task happens in the Succeeded branch just before the slot is emptied, so there is no interval in which the follower is in neither place.

The record of grants lives only in memory and is not written to the profile. Saving it would alter stored data and would raise the question of how long a grant can be trusted across sessions. A fresh start therefore asks for every follower once, as it does now. Within a session the approach assumes that a successful grant stays in force on the service; that is probably so, but it should be checked with whoever maintains the service, since repeated requests would currently hide any expiry.

Tests should pin down the mixed example above, an identical list arriving twice, a duplicate UID, and a follower who leaves and returns. One should change the signed-in UID between two lists and expect every follower to be queued again, and another should refresh one network while tasks for the other are waiting and expect those to stay put. The public signatures of CreateTasks and the AddPermissionTask constructor do not change. The comments that describe the queue as one request per follower, or as a full replacement, become false and need to be rewritten along with the code.

@@ -5,8 +5,8 @@
  * gift pulls, and uploads. Awake restores the saved iPhone login and sets a start flag. The first
  * Update then builds every account's tasks plus the service-location tasks. Each later frame,
  * while enabled, ticks location, then authorization, then authorized work. AddPermissionsTask
- * queues one permission request per follower and sends them one at a time, with a delay after any
- * failure.
+ * queues one permission request per follower not yet granted and sends them one at a time, with a
+ * delay after any failure.
  */
 using UnityEngine;
 using System;
@@ -754,7 +754,8 @@
 
 /// <summary>
 /// Queue of per-follower storage permission grants for one account, sent one at a time; failed
-/// requests go to the back after a 30 second pause.
+/// requests go to the back after a 30 second pause. Grants are remembered while this object lives,
+/// so a refreshed follower list only causes requests for followers who still need one.
 /// </summary>
 public class AddPermissionsTask {
 	/// <summary>
@@ -764,13 +765,24 @@
 	public class AddPermissionTask : FederationManager.AsyncTask {
 		private SocialPlugin.SNS mSNS;
 		private string mUID;
+		// UID of the user signed in on the network when this task was built.
+		private string mOwnerUID;
 		
 		public AddPermissionTask(FederationPlugin.Account account, SocialPlugin.SNS sns, string uid) : base(account) {
 			mSNS = sns;
 			mUID = uid;
+			mOwnerUID = SocialPlugin.SNS_GetUID(sns);
 		}
 		
 		public SocialPlugin.SNS sns { get { return mSNS; } }
+		public string uid { get { return mUID; } }
+		
+		/// <summary>
+		/// True while the same user is signed in on the network and this UID still follows them.
+		/// </summary>
+		public bool IsWanted(string ownerUID, HashSet<string> followerUIDs) {
+			return mOwnerUID == ownerUID && followerUIDs.Contains(mUID);
+		}
 		
 		protected override void OnUpdate() {
 			switch (mState) {
@@ -787,6 +799,10 @@
 
 	private FederationPlugin.Account mAccount;
 	private List<AddPermissionTask> mTasksToProcess = new List<AddPermissionTask>();
+	/// <summary>
+	/// Tasks that succeeded, kept so that their followers are not asked for again.
+	/// </summary>
+	private List<AddPermissionTask> mGrantedTasks = new List<AddPermissionTask>();
 	private AddPermissionTask mCurrentTask = null;
 	private float mRetryInterval = 30;
 	private float mRetryTimer = 0;
@@ -809,16 +825,28 @@
 	}
 
 	/// <summary>
-	/// Replaces all queued tasks for the network with one task per non-null follower; the friends
-	/// list is not used. An in-flight task for that network is dropped from tracking.
+	/// Brings the network's tasks in line with its latest follower list. Followers who are in
+	/// flight, queued or granted are left alone, and every other non-null follower is queued once
+	/// at the back. The friends list is not used.
 	/// </summary>
 	public void CreateTasks(SocialPlugin.SNS sns, List<Friend> friends, List<Follower> followers) {
 		if (mSNSFilter == SocialPlugin.SNS.NONE || mSNSFilter == sns) {
-			DeleteTasks(sns);
-			
+			HashSet<string> followerUIDs = new HashSet<string>();
 			if (followers != null) {
 				foreach (Follower follower in followers) {
 					if (follower != null) {
+						followerUIDs.Add(follower.uid);
+					}
+				}
+			}
+			
+			HashSet<string> trackedUIDs = RetainWantedTasks(sns, followerUIDs);
+			
+			if (followers != null) {
+				foreach (Follower follower in followers) {
+					// Add returns false for a UID that is already tracked, including one repeated
+					// within this list.
+					if (follower != null && trackedUIDs.Add(follower.uid)) {
 						mTasksToProcess.Add(new AddPermissionTask(mAccount, sns, follower.uid));
 					}
 				}
@@ -826,21 +854,42 @@
 		}
 	}
 
-	private void DeleteTasks(SocialPlugin.SNS sns) {
+	/// <summary>
+	/// Drops the network's tasks that are no longer wanted, whether in flight, queued or granted,
+	/// and returns the UIDs of those that stay.
+	/// </summary>
+	private HashSet<string> RetainWantedTasks(SocialPlugin.SNS sns, HashSet<string> followerUIDs) {
+		string ownerUID = SocialPlugin.SNS_GetUID(sns);
+		HashSet<string> trackedUIDs = new HashSet<string>();
+		
 		if (mCurrentTask != null && mCurrentTask.sns == sns) {
-			mCurrentTask = null;
-		}
-		
-		if (mTasksToProcess != null) {
+			if (mCurrentTask.IsWanted(ownerUID, followerUIDs)) {
+				trackedUIDs.Add(mCurrentTask.uid);
+			} else {
+				mCurrentTask = null;
+			}
+		}
+		
+		RetainWantedTasks(mTasksToProcess, sns, ownerUID, followerUIDs, trackedUIDs);
+		RetainWantedTasks(mGrantedTasks, sns, ownerUID, followerUIDs, trackedUIDs);
+		return trackedUIDs;
+	}
+
+	private void RetainWantedTasks(List<AddPermissionTask> tasks, SocialPlugin.SNS sns, string ownerUID, HashSet<string> followerUIDs, HashSet<string> trackedUIDs) {
+		if (tasks != null) {
 			// Walks backward so RemoveAt does not shift entries still to be visited; null entries
 			// are purged too.
-			int i = mTasksToProcess.Count;
+			int i = tasks.Count;
 			while (--i >= 0) {
-				AddPermissionTask task = mTasksToProcess[i];
-				if (task != null && task.sns == sns) {
-					mTasksToProcess.RemoveAt(i);
-				} else if (task == null) {
-					mTasksToProcess.RemoveAt(i);
+				AddPermissionTask task = tasks[i];
+				if (task == null) {
+					tasks.RemoveAt(i);
+				} else if (task.sns == sns) {
+					if (task.IsWanted(ownerUID, followerUIDs)) {
+						trackedUIDs.Add(task.uid);
+					} else {
+						tasks.RemoveAt(i);
+					}
 				}
 			}
 		}
@@ -886,6 +935,8 @@
 		if (mCurrentTask != null && mTasksToProcess != null) {
 			mCurrentTask.Update();
 			if (mCurrentTask.state == FederationManager.AsyncTask.State.Succeeded) {
+				// Remembered so the next follower update does not queue this follower again.
+				mGrantedTasks.Add(mCurrentTask);
 				mCurrentTask = null;
 			} else if (mCurrentTask.state == FederationManager.AsyncTask.State.Failed) {
 				// Appending the failed task sends it to the back, so every other queued follower
